Restrictions that use the XSD 1.1 facets explicitTimezone and assertion lose them while being parsed: the resulting model has no trace of either, so the type looks looser than the schema says and nobody is told. The atomic model should carry both. The timezone facet should behave like the other single-valued facets, including its fixed flag and the failure when it is given twice. Every assertion should be kept in document order, with its XPath test and the default namespace that applies to it already worked out. Results for schemas without these facets must stay as they are.

The model for a restriction is filled by asking for facet children by their exact element name. TotalDigits, FractionDigits and MinInclusive each look for one name under the restriction and build a FixableConstraintParsedData from what they find. Nothing walks over the remaining children, so a facet whose name is not asked for simply vanishes. That is what happens to explicitTimezone and assertion, which XSD 1.1 adds to the older set. The comment at the top says each facet child is stored, and for these two that is not true.

The silence is the real trouble. Take a restriction of xs:dateTime with the single child explicitTimezone value="required". Under the present lines it gives a model whose facet fields hold nothing about timezones, the same facet content as a restriction with no children at all. Whoever consumes the model cannot tell that a constraint was written, let alone enforce it. With the new lines the same input gives ExplicitTimezone with Value "required" and IsFixed "false", and with fixed="true" on the element IsFixed becomes "true".

For explicitTimezone the existing pattern fits exactly: it has a value and an optional fixed attribute, and it may occur once. I therefore read it with the same expression as FractionDigits, so it is null when absent and "false" stands in for a missing fixed attribute. It also inherits SingleOrDefault, which means a restriction with two explicitTimezone children now throws, where today they are ignored. Such a schema is invalid, and a repeated totalDigits already fails in that way, so I prefer consistency to a special lenient rule.

An assertion does not fit that shape. It has no value attribute; its content is an XPath expression in the test attribute, it has no fixed flag, and it may occur many times, with all occurrences applying. Forcing it into FixableConstraintParsedData would mean putting the test into Value and inventing a flag. A plain string array like Pattern is closer, but it would drop the other thing an assertion carries, xpathDefaultNamespace. So I want a small type with two fields, Test and DefaultNamespace, and an array of those in document order.

The default namespace is worth settling during parsing. It decides how unprefixed element and type names in the expression are read, and it can be written on the assertion or, failing that, on the enclosing schema element. It may also be one of three keywords: ##defaultNamespace, ##targetNamespace or ##local. The first depends on the xmlns declarations in scope at the assertion and the second on the targetNamespace of the schema. Passing the keyword on would leave every consumer to find its way back to the right place in the document, whereas here the XElement is at hand.

A worked case: the schema element has targetNamespace="urn:demo" and xpathDefaultNamespace="##targetNamespace", and a restriction contains assertion test="$value mod 2 eq 0". Today nothing of this reaches the model. Afterwards Assertions has one entry, with Test "$value mod 2 eq 0" and DefaultNamespace "urn:demo". If the assertion itself says xpathDefaultNamespace="##local", that wins and DefaultNamespace is the empty string. A literal namespace name is taken as it is, apart from surrounding whitespace.

Some edges need a defined answer. If neither element has the attribute, ##local applies, which again gives the empty string. A restriction parsed from a fragment with no schema ancestor must not fail, so the lookups on the schema are null-conditional and fall back the same way. ##targetNamespace in a schema without a target namespace also gives the empty string. An assertion without a test attribute is kept with a null Test, in line with the comment that a pattern or enumeration entry is null when its value attribute is missing.

I leave prefixes inside the test text alone. An expression such as xs:integer($value) still needs its prefix resolved against the document by whoever evaluates it. That is a matter for an XPath evaluator, and this model only records what was declared. It also checks neither the XPath syntax nor whether the timezone value is one of the permitted words; the neighbouring facets are likewise stored as raw text.

Compatibility looks simple. SimpleTypeModel returns the result of Parse_Atomic(name, Restrictions) directly, and that signature and the order of the returned models do not change. The new information sits in additional fields. Whatever turns these models into usable types probably has to learn about them before the constraints are actually enforced, and that still has to be checked separately. The two comments that describe which facets are stored and which keep every occurrence need to mention assertions.

Tests should pin down ExplicitTimezone with and without fixed, its null when absent, and the exception on a duplicate. For assertions they should cover an empty array when there are none, order with two of them, and each route to the namespace: a literal, the three keywords, the value inherited from the schema, and the assertion overriding the schema. One case should use a restriction element with no schema above it.

@@ -3,7 +3,8 @@
  * restriction's "base" attribute. If that is missing, it comes from a single inline simpleType
  * child, and the models parsed from that child are returned together with the restriction's own
  * model. Each facet child is stored either as a value with its "fixed" flag kept as text, or, for
- * pattern and enumeration, as a string array. NeededBaseTypes then reports the base type name to
+ * pattern and enumeration, as a string array. An assertion is stored as its XPath test together with
+ * the default namespace that applies to it. NeededBaseTypes then reports the base type name to
  * whatever resolves types after parsing.
  */
 using System.Linq;
@@ -32,6 +33,7 @@
 		public FixableConstraintParsedData MinInclusive;
 		public FixableConstraintParsedData TotalDigits;
 		public FixableConstraintParsedData WhiteSpace;
+		public FixableConstraintParsedData ExplicitTimezone;
 
 		public FixableConstraintParsedData MinLength;
 		public FixableConstraintParsedData MaxLength;
@@ -43,6 +45,12 @@
 		/// </summary>
 		public string[] EnumValues;
 		public string[] Pattern;
+
+		/// <summary>
+		/// All assertion facets in document order; empty, never null, when there are none. A value
+		/// has to satisfy every one of them.
+		/// </summary>
+		public AssertionParsedData[] Assertions;
 
 		/// <summary>
 		/// Yields exactly one entry, which is null when neither a base attribute nor an inline
@@ -84,7 +92,8 @@
 			// The restriction itself goes first, before the models of its inline base type.
 			// Only direct children are read, so facets of an inline base stay with its own model.
 			// A facet that occurs twice makes SingleOrDefault throw. A missing fixed
-			// attribute reads as "false". Patterns and enumerations keep every occurrence.
+			// attribute reads as "false". Patterns, enumerations and assertions keep every
+			// occurrence.
 			types.Insert(0, new AtomicModel(Restrictions, name, BaseType)
 			{
 				Length = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}length").Select(x => new FixableConstraintParsedData() { Value = x.Attribute("value")?.Value, IsFixed = x.Attribute("fixed")?.Value ?? "false" }).SingleOrDefault(),
@@ -102,9 +111,53 @@
 				MinInclusive = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}minInclusive").Select(x => new FixableConstraintParsedData() { Value = x.Attribute("value")?.Value, IsFixed = x.Attribute("fixed")?.Value ?? "false" }).SingleOrDefault(),
 				TotalDigits = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}totalDigits").Select(x => new FixableConstraintParsedData() { Value = x.Attribute("value")?.Value, IsFixed = x.Attribute("fixed")?.Value ?? "false" }).SingleOrDefault(),
 				FractionDigits = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}fractionDigits").Select(x => new FixableConstraintParsedData() { Value = x.Attribute("value")?.Value, IsFixed = x.Attribute("fixed")?.Value ?? "false" }).SingleOrDefault(),
+				ExplicitTimezone = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}explicitTimezone").Select(x => new FixableConstraintParsedData() { Value = x.Attribute("value")?.Value, IsFixed = x.Attribute("fixed")?.Value ?? "false" }).SingleOrDefault(),
+				Assertions = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}assertion").Select(x => ParseAssertion(x)).ToArray(),
 			});
 			// Index 0 is always the restriction's own model; any inline base models follow it.
 			return types;
+		}
+
+		/// <summary>
+		/// Reads one assertion facet. The default namespace is settled here, because the keywords
+		/// allowed in xpathDefaultNamespace depend on where the assertion stands in the document.
+		/// </summary>
+		static AssertionParsedData ParseAssertion(XElement assertion)
+		{
+			var schema = assertion.Ancestors("{http://www.w3.org/2001/XMLSchema}schema").FirstOrDefault();
+			// The assertion's own attribute wins over the one on the schema element.
+			var declared = ((string)assertion.Attribute("xpathDefaultNamespace")
+					?? (string)schema?.Attribute("xpathDefaultNamespace")
+					?? "##local").Trim();
+			string defaultNamespace;
+			switch (declared)
+			{
+				case "##defaultNamespace":
+					defaultNamespace = assertion.GetDefaultNamespace().NamespaceName;
+					break;
+				case "##targetNamespace":
+					defaultNamespace = (string)schema?.Attribute("targetNamespace") ?? "";
+					break;
+				case "##local":
+					defaultNamespace = "";
+					break;
+				default:
+					defaultNamespace = declared;
+					break;
+			}
+			return new AssertionParsedData() { Test = assertion.Attribute("test")?.Value, DefaultNamespace = defaultNamespace };
+		}
+
+		/// <summary>
+		/// One assertion facet of a restriction.
+		/// </summary>
+		public class AssertionParsedData
+		{
+			/// <summary>The XPath expression as written; null when the test attribute is missing.</summary>
+			public string Test;
+
+			/// <summary>Namespace of unprefixed names in Test; empty when they have none.</summary>
+			public string DefaultNamespace;
 		}
 
 		AtomicModel(XElement element, string name, string baseType) : base(element, name, baseType)
